The arena test for the player's own moves is one long method that walks through tilting, walking, attacking, kicking, pushing, blocking, dashing and jumping in a row. When an early check fails, none of the later moves are checked. Each section also depends on the cooldowns, block meter and dash window left over from the section before it. I want each move checked on its own, from a freshly loaded arena, so a failure points at one move. The gaps should be filled too: the player coming to rest, kick and push not overlapping, walking resuming after a block, and a single tap not dashing.

The first fact in the arena tests loads the arena once and places the player at x -3 and the enemy at 8. It then runs every one of the player's moves as a single sequence. The tilt checks come first, then two five-frame walks, then the attack cooldown, kick and push. After those come the block and its meter, then the dash, and finally the jump, which needs a touch of the floor first. These sections are held apart only by blank lines and spacer waits such as "wait 30".

That shape has two costs. The first is that xunit stops a fact at its first failed assert. If the cooldown check after the second press of Space fails, the block, dash and jump are never exercised in that run, and the report names the big method rather than the move that broke.

The second cost is subtler. Each section starts in whatever state the previous ones left behind. The block section opens after the walks and the attack section with its "wait 50". So whether the 3 second meter is full at that point depends on how long those earlier sections happen to take. The dash section relies on the "wait 30" after the block to make sure an earlier release of D cannot count toward its double tap. Retune one spacer and a later, unrelated section can start failing.

My plan is to split the method into one fact per move. Each fact starts with its own Game.Load("arena") and the same placement. The placement has a real meaning. The comment says x -3 lies inside the -4 to 5 band where tilts are checked, and the enemy at 8 is far off, so it does not interfere. I want that in one place, so I am introducing a small private helper. It loads the arena, calls Place(-3, 8) and returns the player's Rigidbody2D, because most of the move tests read body.velocity. The placement comment moves onto the helper, and it also says why every move test starts fresh.

I considered just adding more spacer waits or resetting static flags between sections. That keeps the single method and its first-failure problem, and it hard-codes even more assumptions about timing. Other facts in this file already begin with Game.Load("arena") and a Place call, so a fresh load per fact matches how the rest of the class is written. Splitting is the natural step.

The tilt fact keeps its checks exactly. Setting Euler z to -10 reads back as 350 and is kept. Setting -100 is past 90 and comes back as 0, compared to two decimal places.

The walking fact keeps the checks of 4 with D held and -4 with A held. It gains one check. The comment says walking velocity is speed times the axis, so once A is released and 30 frames pass, the axis should be back at 0 and body.velocity.x should be 0. At present that "wait 30" is only a spacer and nothing checks that the player stops. Under the new lines, a player that kept sliding at -4 after release would fail here.

The attack fact needs a known starting point for the cooldown. In the present sequence the first press of Space comes only after the walks and their waits. A fresh load has none of that. So I add a "wait 50" before the first swing. The comment says 50 frames are enough for the 1 second cooldown to pass, so the first press goes through whatever the timer holds at load.

The rest of the attack checks stay as they are: the refused second press, the press 50 frames later, the kick, the push and the all-false check after release L. I sharpen the kick and push checks. The file already asserts that all three flags are false once L is released, so I read the flags as per-move. While K is pressed I also assert that neither attack nor push is set, and while L is pressed that neither attack nor kick is set. A push key that also triggered a kick would pass today and fails under the new lines.

The block fact gets the same treatment for the meter. The comment says 160 frames bring the meter past 3. A "wait 160" right after the load therefore puts a full meter in front of the block, whatever the meter holds at load. The existing checks follow unchanged: block true with D and J held, velocity x 0, block false after "wait 150", and block true again after releasing and waiting 160.

I add one case to the block fact. Once the block has dropped, the D still held should walk the player again at 4. The block drops at the end of "wait 150", and I am not sure the velocity is rewritten in the same frame. So I give it a "wait 5" before asserting 4. J is still held during those five frames. If the meter refills while J is held, the extra frames only add charge before the 160-frame wait. If it does not refill, nothing changes. Either way the later re-block check still holds.

The dash fact keeps the double tap and its "greater than 4" check. Before the double tap it first presses and releases D once and asserts that body.velocity.x stays at or below 4. This pins down that one release is not a dash. A "wait 30" follows before the double tap. If the dash window is longer than that, the single tap would simply become the first release of a double tap. The dash would then start a little earlier, and the later "greater than 4" check would still hold. So the check is safe for any window length.

The jump fact keeps both checks after a settling "wait 30". Velocity y stays 0 for a W press before any touch of the floor. After "hit Player Floor" a W press gives velocity y 6. The trailing "wait 30" after the dash was only a spacer before the jump, and it has no place once the dash fact ends. The method name ThePlayerMovesAttacksBlocksKicksPushesDashesAndJumps disappears. Test names are not referenced from other code, so nothing depends on it.

The other facts in the class are left alone. The enemy, knock-back, health and portrait facts already load their own arena. I drop no assert: every check from the long method reappears in one of the new facts with the same value and tolerance. Where a spacer wait turned into a leading wait, it only makes a fact's starting state independent of the facts run before it.

@@ -15,13 +15,20 @@
         Game.Find("Enemy").transform.position = new Vector3(enemy, 0, 0);
     }
 
-    [Fact]
-    public void ThePlayerMovesAttacksBlocksKicksPushesDashesAndJumps()
-    {
-        Game.Load("arena");
-        // The player at x -3 lies inside the -4 to 5 band where tilts are checked, and the enemy
-        // at 8 is far off.
+    // Every check of the player's own moves starts from a freshly loaded arena, so a cooldown,
+    // meter or dash window left over from another move cannot decide the outcome. The player at
+    // x -3 lies inside the -4 to 5 band where tilts are checked, and the enemy at 8 is far off.
+    private static Rigidbody2D FreshArena()
+    {
+        Game.Load("arena");
         Place(-3, 8);
+        return Game.Get<Rigidbody2D>("Player");
+    }
+
+    [Fact]
+    public void ATiltedPlayerIsStraightenedOnlyPastNinetyDegrees()
+    {
+        FreshArena();
         Transform turned = Game.Find("Player").transform;
         turned.rotation = Quaternion.Euler(0, 0, -10);
         Game.Play("wait 1");
@@ -30,15 +37,29 @@
         turned.rotation = Quaternion.Euler(0, 0, -100);
         Game.Play("wait 1");
         Assert.Equal(0, turned.rotation.eulerAngles.z, 2);
-
-        Rigidbody2D body = Game.Get<Rigidbody2D>("Player");
+    }
+
+    [Fact]
+    public void ThePlayerWalksBothWaysAtItsSpeed()
+    {
+        Rigidbody2D body = FreshArena();
         Game.Play("press D", "wait 5");
         // The walking velocity is speed times the axis, expected to be 4 here.
         Assert.Equal(4, body.velocity.x);
         Game.Play("release D", "press A", "wait 5");
         Assert.Equal(-4, body.velocity.x);
         Game.Play("release A", "wait 30");
-
+        // Once no key is held the axis settles back to 0, and so does the walking velocity.
+        Assert.Equal(0, body.velocity.x);
+    }
+
+    [Fact]
+    public void AttacksHaveACooldownWhileKicksAndPushesAreSeparateMoves()
+    {
+        FreshArena();
+        // 50 frames are past the 1 second cooldown whatever it holds at load, so the first
+        // swing goes through.
+        Game.Play("wait 50");
         Game.Play("press Space");
         Assert.True(ArenaCombatControl.attack);
         Game.Play("release Space", "press Space");
@@ -49,11 +70,21 @@
         Assert.True(ArenaCombatControl.attack);
         Game.Play("release Space", "press K");
         Assert.True(ArenaCombatControl.kick);
+        // A kick is neither an attack nor a push, and a push is neither an attack nor a kick.
+        Assert.False(ArenaCombatControl.attack || ArenaCombatControl.push);
         Game.Play("release K", "press L");
         Assert.True(ArenaCombatControl.push);
+        Assert.False(ArenaCombatControl.attack || ArenaCombatControl.kick);
         Game.Play("release L");
         Assert.False(ArenaCombatControl.attack || ArenaCombatControl.kick || ArenaCombatControl.push);
-
+    }
+
+    [Fact]
+    public void BlockingStopsThePlayerUntilItsMeterRunsDry()
+    {
+        Rigidbody2D body = FreshArena();
+        // 160 frames bring the 3 second meter past 3 whatever it holds at load.
+        Game.Play("wait 160");
         Game.Play("press D", "press J", "wait 5");
         Assert.True(ArenaCombatControl.block);
         // Block zeroes the velocity even with D held.
@@ -61,16 +92,35 @@
         Game.Play("wait 150");
         // 150 frames of 0.02 s drain the 3 second meter, so the block drops.
         Assert.False(ArenaCombatControl.block);
+        // A few frames after the block drops, the D still held walks the player again.
+        Game.Play("wait 5");
+        Assert.Equal(4, body.velocity.x);
         // 160 frames bring the meter past 3, so blocking is allowed again.
         Game.Play("release J", "release D", "wait 160", "press J");
         Assert.True(ArenaCombatControl.block);
-        Game.Play("release J", "wait 30");
+        Game.Play("release J");
+    }
+
+    [Fact]
+    public void ADoubleTapOfDDashesButASingleTapDoesNot()
+    {
+        Rigidbody2D body = FreshArena();
+        Game.Play("wait 30");
+        // One release of D is no dash, so the player stays within walking speed.
+        Game.Play("press D", "release D");
+        Assert.True(body.velocity.x <= 4);
+        Game.Play("wait 30");
 
         // Two releases of D inside the window start a dash, which pushes past walking speed.
         Game.Play("press D", "release D", "press D", "release D");
         Assert.True(body.velocity.x > 4);
+    }
+
+    [Fact]
+    public void ThePlayerJumpsOnlyAfterTouchingTheGround()
+    {
+        Rigidbody2D body = FreshArena();
         Game.Play("wait 30");
-
         Game.Play("press W", "release W");
         // No jump before the first touch of the ground.
         Assert.Equal(0, body.velocity.y);
